The job tests work almost entirely with a job that holds a single report, and when a screen lists a job's reports they simply tap the only row. A fault that opens, renames, deletes, closes or emails the wrong report, or pulls in a report from another job, would go unnoticed. Real jobs carry several reports. Please cover jobs with more than one report, open and closed, through opening, renaming, deleting, sign-off and re-sending, and show that a neighbouring job's reports are left alone. Every existing check must stay at least as strict, and the shared steps must keep working for the other test classes.

The weakness starts in the test data. SaveLiveCO2Reading always writes the reference "Live CO2", so two readings saved through it can only be told apart by their PPM value or their ID. A test that wants two reports on one job has no readable way to say which one it means, and the report files, which take their names from the reference, would share a name as well.

The rename and delete test shows the effect most clearly. It saves one reading of 850 on J-100 and finds its row with Single on the items of kind "Row". With one reading in the database, a rename that touched every reading of the job would still leave "Boiler flue" on the one being checked. A delete that cleared the whole job would still satisfy Assert.Empty on the readings table.

The mail checks have a similar gap. The sign-off and resend tests look for the text "Attachments: Live CO2.pdf, Live CO2.CSV" with Assert.Contains. If the app also picked up a report called "Loft", a line reading "Attachments: Live CO2.pdf, Live CO2.CSV, Loft.pdf, Loft.CSV" still contains the expected text, so the check passes although a report that does not belong there has gone out to a customer.

I start by letting SaveLiveCO2Reading take the reference as a last optional parameter, with "Live CO2" as its default. Calls that pass only the job and the PPM, or also bClosed by name, compile unchanged and save the same reading as today. Putting the parameter in front of bClosed would break any call that passes that flag by position, so the end of the list is the right spot.

For attachments I want an exact comparison that ignores order. Nothing in these tests says which report must go out first, and pinning an order would make them fail for a reason nobody cares about. A small step takes the line starting with "Attachments: ", splits it on ", " and sorts the names ordinally. For the single-report message it gives "Live CO2.CSV" and then "Live CO2.pdf", because an upper-case C sorts before a lower-case p. With the extra Loft files it gives four names, and the comparison fails as it should.

The existing Contains checks on the attachment text stay beside the new comparison. They pin the pdf before the CSV for a single report, which the sorted form deliberately gives up, so replacing them would loosen something. Keeping both costs one line in each test.

On screen, a report has to be chosen by its reference. The present rename test already relies on the row text containing the new reference, so matching a row by what it contains rests on behaviour that is already checked. I pick references such as "Kitchen" and "Loft" and avoid selecting by "Live CO2", since the row may also show the kind of reading, and then that text would match both rows and Single would throw.

SignOff currently walks from the open jobs list to the job page by itself. The tests with several reports need the same walk, so it becomes a shared step that SignOff calls too. The commands and the waits are the same, in the same order, which matters because the multi-device tests sign off a job through this step and continue from wherever it ends.

I rewrite the rename and delete test around two reports instead of putting a second test next to it. It renames "Kitchen" to "Boiler flue", checks that the other reading still says "Loft", and checks that the list has two rows, none of which still mentions "Kitchen". It then deletes the renamed report and expects the other to survive with its 400. After that it deletes the last one, so the original end state, an empty readings table, is still reached and checked. Today's lines do all of this with the one value 850 and could not tell a targeted delete from a sweeping one.

One assumption there deserves care. Today the delete of a job's only report ends on ViewOpenJobPage, and I expect the same page when another report remains. That is probably how the screen behaves, since the test describes it as a return to the job page, but it still has to be checked when the tests run. If the app stops at the reports list in that case, the wait will fail and name the page it reached.

Opening gets a test of its own, run once for "Kitchen" at 850 and once for "Loft" at 400, with a third report on another job. Running both references matters, because a screen that always opened the first or the last reading would pass one of the two cases and fail the other. The count of two rows shows that the neighbour's report is not listed under this job.

The tests that create, sign off and resend a single report gain a neighbouring job with a "Loft" report. After a new report is saved to J-100, the neighbour must still have exactly its own reading of 400. After sign-off, the neighbour and its reading must still be open, and the open jobs must be K-200 alone. For the resend both jobs are closed, and only the chosen job's two files may be attached.

Sign-off and resend also each get a case with two reports on one job, expecting four attachments. Both flows tap the button for the selected reports without choosing anything first, and the single-report tests show that this sends the report, so a job's reports are probably all selected to begin with. The sign-off case also checks that both pdf files are in the message folder and that both readings end up closed, so a flow that handled only the first report is caught in the mail and in the database.

I leave out unselecting a report before sending. How a row is unticked on that page still has to be checked, and guessing at a command for it would give a test that proves nothing. The cases here pin down what matters first, which is that every report of the job goes out and none from elsewhere does.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// The names on a message's attachments line, sorted, so a test can ask for exactly these files
+        /// without fixing the order the reports go out in.
+        /// </summary>
+        internal static string[] Attachments(string sMessage)
+        {
+            const string sLabel = "Attachments: ";
+            string sLine = sMessage.Split('\n').Single(s => s.StartsWith(sLabel));
+            // Ordinal order puts a report's ".CSV" before its ".pdf".
+            return sLine.Substring(sLabel.Length).Split(", ").OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Only an exact match of an item's whole text counts; a substring of a longer label
         /// returns false.
         /// </summary>
@@ -88,18 +100,19 @@
         }
 
         /// <summary>
-        /// An SP1000 live CO2 reading saved to the job, as the report page saves it.
-        /// </summary>
-        internal static ReadingModel SaveLiveCO2Reading(JobModel job, double dPPM, bool bClosed = false)
+        /// An SP1000 live CO2 reading saved to the job, as the report page saves it. Tests with several
+        /// reports give each its own reference to tell them apart.
+        /// </summary>
+        internal static ReadingModel SaveLiveCO2Reading(JobModel job, double dPPM, bool bClosed = false, string sReferenceID = "Live CO2")
         {
             // The reference ID also names the report files, which is why the sign-off tests expect
-            // attachments called "Live CO2.pdf" and "Live CO2.CSV".
+            // attachments called "Live CO2.pdf" and "Live CO2.CSV" when no reference is given.
             ReadingModel reading = new ReadingModel
             {
                 deviceType = Resources.Enums.DEVICETYPE.SP1000,
                 readingType = Resources.Enums.READINGTYPE.LIVECO2,
                 dCO2ReadingPPM = dPPM,
-                sReferenceID = "Live CO2",
+                sReferenceID = sReferenceID,
                 dtDateTimeReadingTaken = DateTime.Now,
                 guidParentID = job.guidItemID,
                 sJobID = job.sJobID,
@@ -120,6 +133,34 @@
             On<JobManagementPage>();
             Do("tap View Open Jobs");
             On<OpenJobsPage>();
+        }
+
+        /// <summary>
+        /// Landing page to the page of an open job, picked by its "ID | customer" row.
+        /// </summary>
+        internal static void OpenJob(JobModel job)
+        {
+            OpenJobsList();
+            Do("tap " + job.sJobID + " | " + job.sCustomerName);
+            On<ViewOpenJobPage>();
+        }
+
+        /// <summary>
+        /// The row texts of the reports list on screen, in screen order.
+        /// </summary>
+        internal static string[] ReportRows()
+        {
+            return Screen.Items().Where(item => item.sKind == "Row").Select(item => item.sText).ToArray();
+        }
+
+        /// <summary>
+        /// From a job's reports list: opens the one report whose row carries the reference.
+        /// </summary>
+        internal static void OpenReport(string sReference)
+        {
+            // Single fails the test when no row, or more than one, carries the reference.
+            Do("tap " + ReportRows().Single(sRow => sRow.Contains(sReference)));
+            On<ViewReportPage>();
         }
 
         /// <summary>
@@ -185,9 +226,7 @@
         /// </summary>
         internal static void SignOff(JobModel job)
         {
-            OpenJobsList();
-            Do("tap " + job.sJobID + " | " + job.sCustomerName);
-            On<ViewOpenJobPage>();
+            OpenJob(job);
             Do("tap Sign Off");
             On<SignOffJobReportsPage>();
             Do("tap Sign Off Selected Reports");
@@ -325,6 +364,9 @@
         public void NewReportFromTheJobPageIsSavedToTheJobAndOpensFromItsReports()
         {
             TestPhone.CreateApp();
+            // A neighbouring job with a report of its own, which the new report must not touch.
+            JobModel jobOther = SaveJob("K-200", "Other Customer");
+            SaveLiveCO2Reading(jobOther, 400, sReferenceID: "Loft");
             JobModel job = SaveJob("J-100", "Alice Smith");
             OpenJobsList();
             Do("tap J-100 | Alice Smith");
@@ -339,6 +381,8 @@
             // and value.
             ReadingModel reading = App.ReadingsDB.GetReadingsListForJobID(job.guidItemID).Single();
             Assert.Equal((850.0, "J-100"), (reading.dCO2ReadingPPM, reading.sJobID));
+            // The neighbouring job still has its own reading and no other.
+            Assert.Equal(400.0, App.ReadingsDB.GetReadingsListForJobID(jobOther.guidItemID).Single().dCO2ReadingPPM);
             // Going back from the live page shows an alert; OK returns to the scan page.
             Do("back");
             Do("tap OK");
@@ -359,32 +403,76 @@
         {
             TestPhone.CreateApp();
             JobModel job = SaveJob("J-100", "Alice Smith");
-            ReadingModel reading = SaveLiveCO2Reading(job, 850);
-            OpenJobsList();
-            Do("tap J-100 | Alice Smith");
-            On<ViewOpenJobPage>();
+            // Two reports on the job, so a rename or delete that hits the wrong one, or both, shows.
+            ReadingModel reading = SaveLiveCO2Reading(job, 850, sReferenceID: "Kitchen");
+            ReadingModel readingOther = SaveLiveCO2Reading(job, 400, sReferenceID: "Loft");
+            OpenJob(job);
             Do("tap View Reports");
             On<ViewOpenJobReportsPage>();
-            Do("tap " + Screen.Items().Single(item => item.sKind == "Row").sText);
-            On<ViewReportPage>();
+            Assert.Equal(2, ReportRows().Length);
+            OpenReport("Kitchen");
 
             Do("tap Edit Ref");
             // The reference names the report's files, so a path character is refused.
             Assert.False(Acr.UserDialogs.UserDialogs.AnswerDialog("Flue/1"));
             Do("answer Boiler flue");
             Assert.Equal("Boiler flue", App.ReadingsDB.GetItem(reading.guidItemID).sReferenceID);
+            // The new reference stays with the report it was typed on.
+            Assert.Equal("Loft", App.ReadingsDB.GetItem(readingOther.guidItemID).sReferenceID);
             Do("back");
             On<ViewOpenJobReportsPage>();
-            // The new reference shows in the job's report list once the user goes back.
-            Assert.Contains("Boiler flue", Screen.Items().Single(item => item.sKind == "Row").sText);
-
-            Do("tap " + Screen.Items().Single(item => item.sKind == "Row").sText);
-            On<ViewReportPage>();
+            // The new reference shows in the job's report list once the user goes back, in place of
+            // the old one and next to the other report.
+            Assert.Equal(2, ReportRows().Length);
+            Assert.Single(ReportRows(), sRow => sRow.Contains("Boiler flue"));
+            Assert.Single(ReportRows(), sRow => sRow.Contains("Loft"));
+            Assert.DoesNotContain(ReportRows(), sRow => sRow.Contains("Kitchen"));
+
+            OpenReport("Boiler flue");
             Do("tap Delete");
             Do("answer Yes");
             On<ViewOpenJobPage>();
-            // Deleting the report from its page removes the reading and returns to the job page.
+            // Deleting the report from its page removes its reading only and returns to the job
+            // page.
+            Assert.Null(App.ReadingsDB.GetItem(reading.guidItemID));
+            Assert.Equal(400.0, App.ReadingsDB.GetItem(readingOther.guidItemID).dCO2ReadingPPM);
+
+            Do("tap View Reports");
+            On<ViewOpenJobReportsPage>();
+            Assert.Contains("Loft", ReportRows().Single());
+            OpenReport("Loft");
+            Do("tap Delete");
+            Do("answer Yes");
+            On<ViewOpenJobPage>();
+            // With the last report gone the job has no readings left.
             Assert.Empty(App.ReadingsDB.GetAllItems());
+        }
+
+        /// <summary>
+        /// Each row of a job's report list opens the reading it stands for, whichever of the two is
+        /// tapped, and the list leaves out the report of another job.
+        /// </summary>
+        [Theory]
+        [InlineData("Kitchen", 850.0)]
+        [InlineData("Loft", 400.0)]
+        public void EachReportOfAnOpenJobOpensItsOwnReading(string sReference, double dPPM)
+        {
+            TestPhone.CreateApp();
+            JobModel job = SaveJob("J-100", "Test Customer");
+            SaveLiveCO2Reading(job, 850, sReferenceID: "Kitchen");
+            SaveLiveCO2Reading(job, 400, sReferenceID: "Loft");
+            JobModel jobOther = SaveJob("K-200", "Other Customer");
+            SaveLiveCO2Reading(jobOther, 600, sReferenceID: "Garage");
+            OpenJob(job);
+            Do("tap View Reports");
+            On<ViewOpenJobReportsPage>();
+            Assert.Equal(2, ReportRows().Length);
+            Assert.DoesNotContain(ReportRows(), sRow => sRow.Contains("Garage"));
+
+            OpenReport(sReference);
+
+            Assert.Equal(sReference, App.VMLocator.ViewReportVM.currentReading.sReferenceID);
+            Assert.Equal(dPPM, App.VMLocator.ViewReportVM.currentReading.dCO2ReadingPPM);
         }
 
         [Fact]
@@ -396,6 +484,10 @@
             EnterCompanyAndEngineer();
             JobModel job = SaveJob("J-100", "Alice Smith");
             ReadingModel reading = SaveLiveCO2Reading(job, 850);
+
+            // A neighbouring open job, which the sign-off must leave as it is.
+            JobModel jobOther = SaveJob("K-200", "Other Customer");
+            ReadingModel readingOther = SaveLiveCO2Reading(jobOther, 400, sReferenceID: "Loft");
 
             SignOff(job);
             On<OpenJobsPage>();
@@ -416,6 +508,34 @@
             Assert.Equal(3, JsonConvert.DeserializeObject<SignatureModel>(jobClosed.sSignedOffSignatureData).pointsArray.Count);
             // Closing the job also closes the readings under it.
             Assert.True(App.ReadingsDB.GetItem(reading.guidItemID).bReadingClosed);
+            // The neighbouring job's report is not mailed, and that job and its reading stay open.
+            Assert.Equal(new[] { "Live CO2.CSV", "Live CO2.pdf" }, Attachments(sMessage));
+            Assert.Equal(new[] { "K-200" }, App.JobsDB.GetOpenJobsList().Select(j => j.sJobID));
+            Assert.False(App.ReadingsDB.GetItem(readingOther.guidItemID).bReadingClosed);
+        }
+
+        [Fact]
+        public void SignOffEmailsEveryReportOfTheJobAndClosesAllItsReadings()
+        {
+            TestPhone.CreateApp();
+            EnterCompanyAndEngineer();
+            JobModel job = SaveJob("J-100", "Test Customer");
+            ReadingModel readingKitchen = SaveLiveCO2Reading(job, 850, sReferenceID: "Kitchen");
+            ReadingModel readingLoft = SaveLiveCO2Reading(job, 400, sReferenceID: "Loft");
+
+            SignOff(job);
+            On<OpenJobsPage>();
+
+            // Both reports go out in the one message, each with its own pair of files.
+            string sMessage = Outbox().Single();
+            Assert.Equal(new[] { "Kitchen.CSV", "Kitchen.pdf", "Loft.CSV", "Loft.pdf" }, Attachments(sMessage));
+            string[] sFiles = Directory.GetFiles(Directory.GetDirectories(Email.OutboxDirectory).Single()).Select(s => Path.GetFileName(s)).ToArray();
+            Assert.Contains("Kitchen.pdf", sFiles);
+            Assert.Contains("Loft.pdf", sFiles);
+            // Every reading of the job is closed with it, not just the first.
+            Assert.True(App.JobsDB.GetItem(job.guidItemID).bJobClosed);
+            Assert.True(App.ReadingsDB.GetItem(readingKitchen.guidItemID).bReadingClosed);
+            Assert.True(App.ReadingsDB.GetItem(readingLoft.guidItemID).bReadingClosed);
         }
 
         [Fact]
@@ -443,6 +563,9 @@
             // The job and its reading are saved as closed, so they show only under Closed Jobs.
             JobModel job = SaveJob("J-100", "Alice Smith", bClosed: true);
             SaveLiveCO2Reading(job, 850, bClosed: true);
+            // A second closed job, whose report must not be sent along.
+            JobModel jobOther = SaveJob("K-200", "Other Customer", bClosed: true);
+            SaveLiveCO2Reading(jobOther, 400, bClosed: true, sReferenceID: "Loft");
             Do("tap jobmanagement.png");
             On<JobManagementPage>();
             Do("tap View Closed Jobs");
@@ -471,6 +594,48 @@
             Assert.Contains("To: \n", sMessage);
             Assert.Contains("Cc: office@acme.example", sMessage);
             Assert.Contains("Attachments: Live CO2.pdf, Live CO2.CSV", sMessage);
+            // Nothing from the other closed job is attached.
+            Assert.Equal(new[] { "Live CO2.CSV", "Live CO2.pdf" }, Attachments(sMessage));
+        }
+
+        [Fact]
+        public void ClosedJobWithSeveralReportsOpensEachAndResendsThemAll()
+        {
+            TestPhone.CreateApp();
+            EnterCompanyAndEngineer();
+            JobModel job = SaveJob("J-100", "Test Customer", bClosed: true);
+            SaveLiveCO2Reading(job, 850, bClosed: true, sReferenceID: "Kitchen");
+            SaveLiveCO2Reading(job, 400, bClosed: true, sReferenceID: "Loft");
+            Do("tap jobmanagement.png");
+            On<JobManagementPage>();
+            Do("tap View Closed Jobs");
+            On<ClosedJobsPage>();
+            Do("tap J-100 | Test Customer");
+            On<ViewClosedJobPage>();
+            Do("tap View Reports");
+            On<ViewClosedJobReportsPage>();
+            Assert.Equal(2, ReportRows().Length);
+
+            // The second report is opened after the first, so a page that kept the earlier reading
+            // would show here.
+            OpenReport("Kitchen");
+            Assert.Equal(850.0, App.VMLocator.ViewReportVM.currentReading.dCO2ReadingPPM);
+            Do("back");
+            On<ViewClosedJobReportsPage>();
+            OpenReport("Loft");
+            Assert.Equal(400.0, App.VMLocator.ViewReportVM.currentReading.dCO2ReadingPPM);
+            Do("back");
+            Do("back");
+            On<ViewClosedJobPage>();
+
+            Do("tap Send eMail");
+            On<SignOffJobReportsPage>();
+            Do("tap eMail Selected Reports");
+            Assert.True(Phone.RunUntil(() => Outbox().Length == 1));
+
+            Assert.Equal(new[] { "Kitchen.CSV", "Kitchen.pdf", "Loft.CSV", "Loft.pdf" }, Attachments(Outbox().Single()));
+            // Sending the reports again does not reopen the job.
+            Assert.True(App.JobsDB.GetItem(job.guidItemID).bJobClosed);
         }
     }
 }
